The design template tests repeat the same plumbing on every check. The helper that applies the standard template hands back a namespace manager plus an out document. Each assertion then passes the manager again and digs out InnerText by hand, so the XPath being checked is buried in noise. The footer test's comment says both unchosen boxes keep their place with no value, but only the last box is checked. I want these tests to state each query once and plainly, without the repeated plumbing. The footer test should also check what its comment claims for both empty boxes.

Today the Apply helper in the test class takes the Fields XML and an out XmlDocument. It runs ApplyDesign for StandardReportTemplate against the fixed Definition, loads the result into the document, and returns an XmlNamespaceManager with the RDL namespace bound to r. Every caller therefore juggles two values. Each assertion has the shape doc.SelectSingleNode(xpath, ns).InnerText, or boxes[i].SelectSingleNode("r:Value", ns).InnerText for the footer boxes. In the footer test that pattern appears five times, and the empty-fields test repeats doc.SelectSingleNode(..., ns) twice more. What the test actually asserts is an XPath and an expected string, and the rest is ceremony that has to be copied exactly each time.

The cause is simply that the document and its namespace manager are two loose values that only make sense together. The cleanest fix is to keep them together. I will add a small nested class, Rdl, that loads the produced XML, builds the namespace manager with r bound to Ns, and offers three queries. Node(xpath) returns the single match or null. Nodes(xpath) returns the list. Text returns the inner text, either of a path from the document root or of a path relative to a given node. Apply then returns an Rdl and loses the out parameter. The nested class can read the outer private const Ns directly, so the namespace is still stated in one place.

I considered keeping the out-parameter shape and only adding a static Text(doc, ns, xpath) helper. That still makes every call site pass doc and ns. I also considered returning a tuple, but tuple deconstruction would leave two variables at each call site. An object that owns both is the form the code is already reaching for, since the helper's summary already describes "the resulting RDL" as one thing.

Node must return null rather than throw, because the empty-fields test asserts that the header and footer have no ReportItems at all. It calls Assert.Null on the raw node. Text, by contrast, goes straight to InnerText. If a path matches nothing, it throws a NullReferenceException, as the present inline code already does, so no failure becomes quieter than it is now. The overload that takes a context node is needed because the footer checks query r:Value and r:Left relative to each textbox in the list, not from the document root.

The footer test also has a gap. Its comment says that with only ExecutionTime chosen, "the other two boxes keep their place with no value". Only boxes[2] is checked for an empty Value, and boxes[1] is never looked at. Take the fields Title=Accounts, ExecutionTime and Unknown. The present lines pass as long as boxes[0] starts with "=Format(Now()" and boxes[2] is "", whatever boxes[1] holds. If the template put some expression into the middle box for a field nobody chose, the test would stay green. With the new check, boxes[1] must also have Value "", which is exactly what the comment promises. The box count stays pinned at 3, and the 5.5in Left of the third box stays asserted, so the width rule tied to the 8.25in page is still covered.

Worked through with the same input, the old code loads the document, and SelectSingleNode("//r:PageHeader/r:Height", ns).InnerText gives "0.5in". The new code's rdl.Text("//r:PageHeader/r:Height") runs the same XPath with the same manager and gives the same "0.5in". Likewise "Accounts" for the title box, 3 for the footer box count, and "5.5in" for the last box's Left. For "<Fields />", both rdl.Node calls return null, just as the two SelectSingleNode calls do now. No expected value changes, and no check is dropped or loosened.

The report-type listing test does not go through Apply and does not query RDL. I leave it alone. Its setup of the application path and HttpContext is specific to GetAll and does not overlap with the XML plumbing.

Nothing outside this class refers to Apply, since it is a private static helper of the test class. Changing its signature therefore affects only the two tests here. Those are the footer test and the empty-fields test, and both move to the new shape. The comments in the footer test stay accurate: the Unknown field still yields exactly three boxes, and the narrower width still applies. The summary on Apply has to be reworded, because it no longer returns a namespace manager.

@@ -30,17 +30,40 @@
             "<PageHeader><Height>0in</Height></PageHeader><Body /><PageFooter><Height>0in</Height></PageFooter></Report>";
 
         /// <summary>
-        /// Applies the template by its full type name to Definition, using the given Fields XML. It
-        /// loads the resulting RDL and returns a namespace manager with the RDL namespace bound to
-        /// r.
+        /// The RDL produced by applying a template, queried with XPath in which r is already bound
+        /// to the RDL namespace.
         /// </summary>
-        static XmlNamespaceManager Apply(string fields, out XmlDocument doc)
+        sealed class Rdl
         {
-            doc = new XmlDocument();
-            doc.LoadXml(new Templates().ApplyDesign(typeof(StandardReportTemplate).FullName, fields, Definition));
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("r", Ns);
-            return ns;
+            readonly XmlDocument doc;
+            readonly XmlNamespaceManager ns;
+
+            public Rdl(string xml)
+            {
+                doc = new XmlDocument();
+                doc.LoadXml(xml);
+                ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("r", Ns);
+            }
+
+            /// <summary>The single node matching xpath, or null when there is none.</summary>
+            public XmlNode Node(string xpath) => doc.SelectSingleNode(xpath, ns);
+
+            public XmlNodeList Nodes(string xpath) => doc.SelectNodes(xpath, ns);
+
+            public string Text(string xpath) => Node(xpath).InnerText;
+
+            /// <summary>The inner text of the node matching xpath relative to context.</summary>
+            public string Text(XmlNode context, string xpath) => context.SelectSingleNode(xpath, ns).InnerText;
+        }
+
+        /// <summary>
+        /// Applies the template by its full type name to Definition, using the given Fields XML, and
+        /// returns the resulting RDL ready for querying.
+        /// </summary>
+        static Rdl Apply(string fields)
+        {
+            return new Rdl(new Templates().ApplyDesign(typeof(StandardReportTemplate).FullName, fields, Definition));
         }
 
         [Fact]
@@ -48,16 +71,17 @@
         {
             // The Unknown field names nothing the template defines, yet the footer still gets
             // exactly three boxes.
-            var ns = Apply("<Fields><Field name=\"Title\" value=\"Accounts\"/><Field name=\"ExecutionTime\"/><Field name=\"Unknown\"/></Fields>", out var doc);
-            Assert.Equal("0.5in", doc.SelectSingleNode("//r:PageHeader/r:Height", ns).InnerText);
-            Assert.Equal("Accounts", doc.SelectSingleNode("//r:PageHeader//r:Textbox[@Name='txtReportTitle']/r:Value", ns).InnerText);
-            XmlNodeList boxes = doc.SelectNodes("//r:PageFooter/r:ReportItems/r:Textbox", ns);
+            var rdl = Apply("<Fields><Field name=\"Title\" value=\"Accounts\"/><Field name=\"ExecutionTime\"/><Field name=\"Unknown\"/></Fields>");
+            Assert.Equal("0.5in", rdl.Text("//r:PageHeader/r:Height"));
+            Assert.Equal("Accounts", rdl.Text("//r:PageHeader//r:Textbox[@Name='txtReportTitle']/r:Value"));
+            XmlNodeList boxes = rdl.Nodes("//r:PageFooter/r:ReportItems/r:Textbox");
             Assert.Equal(3, boxes.Count);
             // Only the execution time was chosen: the other two boxes keep their place with no value.
-            Assert.StartsWith("=Format(Now()", boxes[0].SelectSingleNode("r:Value", ns).InnerText);
-            Assert.Equal("", boxes[2].SelectSingleNode("r:Value", ns).InnerText);
+            Assert.StartsWith("=Format(Now()", rdl.Text(boxes[0], "r:Value"));
+            Assert.Equal("", rdl.Text(boxes[1], "r:Value"));
+            Assert.Equal("", rdl.Text(boxes[2], "r:Value"));
             // 8.25in is not Letter, so the boxes take the narrower width.
-            Assert.Equal("5.5in", boxes[2].SelectSingleNode("r:Left", ns).InnerText);
+            Assert.Equal("5.5in", rdl.Text(boxes[2], "r:Left"));
         }
 
         [Fact]
@@ -76,9 +100,9 @@
         [Fact]
         public void StandardTemplateWithoutFieldsLeavesHeaderAndFooterEmpty()
         {
-            var ns = Apply("<Fields />", out var doc);
-            Assert.Null(doc.SelectSingleNode("//r:PageHeader/r:ReportItems", ns));
-            Assert.Null(doc.SelectSingleNode("//r:PageFooter/r:ReportItems", ns));
+            var rdl = Apply("<Fields />");
+            Assert.Null(rdl.Node("//r:PageHeader/r:ReportItems"));
+            Assert.Null(rdl.Node("//r:PageFooter/r:ReportItems"));
         }
     }
 }
